A technician whose user name contains a hyphen can never get a temporary certificate id accepted. The name is cut apart together with the rest of the id, so the id always has too many parts and is refused, even when its counter, date and code are correct. Ids for such users should be valid when they begin with the current user name, ignoring case, followed by the usual three parts. A mistake in one of those parts should then be reported as that mistake, not as a wrong part count. Results for all other ids should stay as they are.

The validator reads the current user name into technician and then cuts the id with certificateId?.Split('-'). The cut knows nothing about the name, so each hyphen inside it produces one more token. The comment above the call admits this: a user name that contains a hyphen splits into extra tokens and fails the count rule. For a user with such a name that is no mistake in the id but a refusal that cannot be avoided, because the id has to carry that very name in its first part.

Take the user name "field-tech1" and the id "field-tech1-007-010124-AB". At present the split gives five tokens, "field", "tech1", "007", "010124" and "AB", and the count check refuses the id. The parts are checked only when there are four of them, so the user learns nothing beyond the wrong count. With the new lines the first part is "field-tech1" and the other three are "007", "010124" and "AB". That makes four parts, and each one satisfies its rule.

A second input shows the gain in reporting. The id "FIELD-tech1-7-010124-AB" also gives five tokens today and fails on the count alone. Afterwards it gives four parts with "7" as the counter, so it fails the counter rule because "7" is one character and not three. That is what the existing example comment already promises for "tech1-7" ids, and hyphenated names should be treated alike.

The obvious alternative is to count from the right, taking the last three tokens as counter, date and code and joining whatever comes before them into the technician. I decide against that because it changes answers for people with plain names. For user "tech1", the id "tech1-007-010124-AB-X" is refused today for having five parts. Counted from the right, its technician would become "tech1-007" and its counter "010124", so the user would read about a wrong technician and a wrong counter when the real fault is an extra part at the end. The known user name is a better anchor than a position.

So SplitParts first looks for the user name followed by a hyphen at the start of the id, with an ordinal comparison that ignores case, the same leniency the technician rule is described as having. It keeps the name whole only when exactly three parts follow. In every other case it falls back to cutting at each hyphen. The first part is taken from the id itself, not from the user name, so the technician rule still compares what was typed.

The condition on three trailing parts matters for more than tidiness. Suppose the user is "tech-007" and the id is "tech-007-010124-AB". A plain split gives four tokens with "tech" first, which fails the technician rule. Keeping the name whole would leave three parts and turn that into a count error. With the fallback the result stays as it is. In general, a hyphenated name followed by three parts holds at least four hyphens, so it always gave at least five tokens before. No id that used to have four tokens is therefore read differently, and for a name without a hyphen both paths produce the same array.

A null id must still become an empty array, since the rules that work on the tokens are meant to produce errors and not throw, so the helper handles that first. A null or empty user name goes straight to the plain split, as now; without that check an empty name would make a lone leading hyphen count as a match. The two comments that describe the format and the hyphen limitation have to be brought in line with the new behaviour.

Tests should substitute IDsmUtilitiesWrapper so that GetDsmUserName returns a hyphenated name, and pin down that the full id passes in mixed case, that a one-digit counter gives only the counter error, and that an extra part at the end or a different hyphenated name still fails on the count. A plain name such as "tech1" should be run through the same cases to hold its present results, along with a null id. Callers probably notice nothing except that these users' ids are now accepted or get a more precise error, because the signature of Validate does not change.

@@ -2,7 +2,8 @@
  * Checks a temporary certificate id made of four hyphen-separated parts against the current user
  * name from _dsmUtilitiesWrapper. Errors are gathered into the returned validation state instead
  * of being thrown, so one call can report several broken rules. The parts are technician, a
- * three-digit counter, an MMddyy date and a code of at least two characters.
+ * three-digit counter, an MMddyy date and a code of at least two characters. Only the technician
+ * part may itself contain hyphens, and only when they belong to the current user name.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
 {
     public class TemporaryCertificateIdValidator : ICertificateIdValidator
     {
+        private const char PartSeparator = '-';
+
+        // The parts after the technician: counter, date and code. None of them contains a hyphen.
+        private const int TrailingPartCount = 3;
+
         private readonly IDsmUtilitiesWrapper _dsmUtilitiesWrapper;
 
         public TemporaryCertificateIdValidator(IDsmUtilitiesWrapper dsmUtilitiesWrapper)
@@ -33,12 +39,12 @@
         public Task<Result<Unit, IValidationState>> Validate(string certificateId, CancellationToken cancellationToken)
         {
             // The technician part must equal this user name, ignoring case; a user name that
-            // contains a hyphen splits into extra tokens and fails the count rule.
+            // contains hyphens is kept together as one part.
             var technician = _dsmUtilitiesWrapper.GetDsmUserName();
             // A null Id becomes an empty token array so the split-based rules produce errors
             // instead of throwing; the parts are checked only when there are four of them (the
             // count check has refused any other id).
-            var split = certificateId?.Split('-') ?? Array.Empty<string>();
+            var split = SplitParts(certificateId, technician);
             // For user "tech1", the id "TECH1-007-<valid MMddyy>-AB" passes every rule, while
             // "tech1-7-<valid MMddyy>-AB" fails only the counter rule because "7" is one
             // character, not three.
@@ -63,5 +69,31 @@
                         $"Incorrect certificate code value Certificate Id: {certificateId}")
                     .Errors));
         }
+
+        // A user name such as "field-tech1" has hyphens of its own, so when the id starts with the
+        // user name and exactly three more parts follow, the name is kept whole as the first part.
+        // Any other id is cut at every hyphen and left to the rules to judge.
+        private static string[] SplitParts(string certificateId, string technician)
+        {
+            if (certificateId == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (!string.IsNullOrEmpty(technician)
+                && certificateId.StartsWith(technician + PartSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                var trailing = certificateId.Substring(technician.Length + 1).Split(PartSeparator);
+                if (trailing.Length == TrailingPartCount)
+                {
+                    var parts = new string[TrailingPartCount + 1];
+                    parts[0] = certificateId.Substring(0, technician.Length);
+                    trailing.CopyTo(parts, 1);
+                    return parts;
+                }
+            }
+
+            return certificateId.Split(PartSeparator);
+        }
     }
 }
